The minimap click handling spells out the same position-to-tile calculation twice, once for each axis, so a fix to scaling or edge handling could reach one axis and miss the other. State that rule once, with every click still resolving to the same tile as today.

The column and the row of the clicked tile come from two long expressions that differ only in which members they read. Each takes the local position, subtracts the start of the rectangle, divides by its size, multiplies by the number of tiles, truncates to an int and clamps to the range from zero to the count minus one. With width, height, x and y packed so densely, a swapped member is easy to write and hard to spot, and nothing keeps the two axes in step.

I want a small private static method that works on one axis and takes the position, the start, the length and the tile count. A single method that returns a whole ATileCoord would move the two expressions elsewhere but still leave the formula written twice. Working per axis removes the repetition itself, and the clamp gets a place for a short remark on why it is needed. Since the method needs nothing from the panel instance, static fits.

The arithmetic has to keep its order, because dividing after multiplying could round differently in floats. Take a rectangle with x at -100 and width 200 on a map 50 tiles wide. A local x of 30 gives 130 / 200 * 50 = 32.5, which truncates to 32 both now and afterwards. A local x of 100, exactly on the far edge, gives 50, and the clamp brings it to 49 in both forms. That second case is the reason the clamp matters.

The new method divides by the length and does not check it, so the early return just above the two calculations has to stay ahead of the calls. The null check on the location also stays as it is. AGame calls UpdateInput without arguments, and that call is unaffected. A test should pin the near edge, a point in the middle and the far edge on each axis, with a width and height that differ so that mixed-up arguments show.

@@ -61,13 +61,24 @@
 			{
 				return;
 			}
-			int x = Mathf.Clamp((int)((local.x - r.x) / r.width * map.Width), 0, map.Width - 1);
-			int y = Mathf.Clamp((int)((local.y - r.y) / r.height * map.Height), 0, map.Height - 1);
+			int x = ToTileIndex(local.x, r.x, r.width, map.Width);
+			int y = ToTileIndex(local.y, r.y, r.height, map.Height);
 			ALocation loc = map.GetLocation(new ATileCoord(x, y));
 			if (loc != null)
 			{
 				AInputHandler.Instance.CameraLookAt(loc, AInputHandler.Instance.GetDefaultCameraInterpolationTime());
 			}
+		}
+
+		/// <summary>
+		/// The tile index on one axis of the map, for a position along the side of the panel that
+		/// begins at start and is length long (above zero).
+		/// </summary>
+		private static int ToTileIndex(float pos, float start, float length, int tileCount)
+		{
+			// The far edge itself would give one past the last tile.
+			int index = (int)((pos - start) / length * tileCount);
+			return Mathf.Clamp(index, 0, tileCount - 1);
 		}
 
 		public void SetMinimapTileAsDirty(ALocation loc)
